In the legion list, the member count is plain text in a single look, so a legion with no room left reads just like one with plenty. Players looking for a legion to join have to compare the two numbers on every row themselves. Full legions should stand out by the colour of their member count, and legions with only a few places left should have a milder colour of their own. Both colours, and how many free places count as "a few", should be adjustable on the row in the editor. The count's wording and the look of all other legions must stay as they are.

The row writes the member count as one string: `data.MemeberNum`, a slash, and the limit that `LoadCSV__ArmyMaxMember` returns for `data.LegionLv`. That puts both numbers on screen, but nothing in that statement says how they relate. The text component keeps whatever colour it already has, so "30/30" and "12/30" look alike apart from the digits. The information is there, and the reader has to do the subtraction.

Everything needed for a better answer is already in hand at that point. The limit is fetched to build the string and then thrown away, so I can keep it in a local, build the same string from it, and use it a second time to pick a colour. There is no second table lookup and no new data to ask the server for. The string expression keeps its shape, so the wording does not move by a character.

I considered putting a word such as "full" beside the number instead. The labels in this row that are words go through the language components, and a new word would need a new language key that I would have to invent and that somebody would have to translate. It would also lengthen a cell whose width I do not know. A colour needs neither. The digits remain for anyone who cannot tell the colours apart, so the tint is only an aid and never the sole carrier of the fact.

For the milder state I have to choose between a share of the limit and a number of free places. A share brings float rounding into a comparison that should be exact, and it answers a question nobody asks. Someone who wants to join cares whether there is still a seat, perhaps for a friend or two as well, and that is a count. So the threshold is a whole number of free places, with 3 as the default, and the test is `places <= m__almostFullPlaces`.

With a limit of 30, the present lines show 12, 27 and 30 members as "12/30", "27/30" and "30/30", all in one colour. Under the new lines the strings are identical. For 12 there are 18 places left, so the colour is the one the text started with. For 27 there are 3 left, which meets the threshold and gives the almost-full colour, while 26 leaves 4 and stays plain. For 30 there are none left and the full colour applies.

The full check comes before the almost-full check and uses `places <= 0` rather than equality. If a legion ever holds more members than its level allows, say 31 of 30, the difference is -1 and the row still reads as full. The order also gives the threshold a useful off position: set to 0, it can only match rows that the full check has already taken, so the milder colour never appears. A very small limit is the awkward case, because an empty legion with a limit of 3 would count as almost full. That is literally true of its places, and the number can be changed if it looks wrong.

A limit of zero or less needs separate treatment. I do not know what the lookup gives for a level that the table lacks, but a zero is plausible, and then every legion would be painted as full on the strength of missing data. In that case I return the normal colour, and the text goes on showing whatever the lookup gave. The colour should claim something only when there is a real limit behind it.

The trap in this kind of change is reuse. The method fills the texts from whatever `data` it is handed, and a list row is probably opened again with another legion when the list refreshes. If I set a colour only for full legions, a row that once showed a full one would keep the tint for its next occupant. So the colour is assigned on every fill, including the ordinary case. For that I need the starting colour, which I read from the text component right after it is found in `OnInitWindow`. That hook presumably runs once per row; if it ran again after a tint, it would record the wrong colour, so this is worth checking.

The two colours and the threshold become serialized private fields with defaults in code. Existing prefabs hold no values for them and therefore pick up those defaults, and an artist can tune them without touching the script. I keep the starting colour out of that group, since it belongs to the prefab's text already and a second copy could drift away from it.

The types of `MemeberNum` and of the lookup result are declared elsewhere. They are probably plain integers, but the present concatenation would accept anything. I pass both through `Convert.ToInt32` for the colour decision, which copes with any of the usual numeric types, and `System` is already imported. The string is still built from the raw values, so that conversion cannot alter what is displayed.

A test should pin the colour for 26, 27, 30 and 31 members against a limit of 30, and for a limit of 0. It should also open one row first with a full legion and then with a roomy one, and expect the starting colour back. Setting the threshold to 0 and checking that 29 of 30 stays plain covers the off position. In all of these the text should still be the two raw numbers joined by a slash.

@@ -2,8 +2,9 @@
  * Fills one row of the legion list from an ArmyLegionData given as the first open argument, and
  * hides the row when no data is given. On its first open it finds the main legion window five
  * parents up and the ScrollRect two parents up. It then sets the name, camp, chief, level, member
- * count and treasure texts. The row's button is enabled only for the legion leader, and clicks are
- * ignored while the list is still moving.
+ * count and treasure texts. The member count is tinted when the legion is full or has only a few
+ * places left; both colours and the number of places can be set in the inspector. The row's button
+ * is enabled only for the legion leader, and clicks are ignored while the list is still moving.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private Text text__army_chief;
     private Text text__army_level;
     private Text text__army_memeber;
+    // Colour the member text has in the prefab, used for legions that still have room.
+    private Color m__memberDefaultColor;
     private Text text__army_rich;
     private Button m__button;
     private UI_Army_Main uiArmyMain;//军团UI界面
@@ -26,6 +29,17 @@
 
     private Text text_ally;
     private Text text_oppose;
+
+    // A legion with this many free places or fewer counts as almost full. 0 turns that colour off.
+    [SerializeField]
+    private int m__almostFullPlaces = 3;
+    // Member text colour of a legion that is almost full.
+    [SerializeField]
+    private Color m__almostFullColor = new Color(1f, 0.75f, 0.2f);
+    // Member text colour of a legion that has no free place.
+    [SerializeField]
+    private Color m__fullColor = new Color(0.9f, 0.25f, 0.2f);
+
     protected override void OnInitWindow()
     {
         text__army_camp_human= transform.Find("Grid_ArmyInfo/Army_Camp/text__camp_0").GetComponent<Text>();
@@ -34,6 +48,8 @@
         text__army_chief=transform.Find("Grid_ArmyInfo/Army_Chief/text__army_chief").GetComponent<Text>();
         text__army_level=transform.Find("Grid_ArmyInfo/Army_Level/text__army_level").GetComponent<Text>();
         text__army_memeber = transform.Find("Grid_ArmyInfo/Army_member/text__army_member").GetComponent<Text>();
+        // Read before any row data is shown, so it is never one of the tints.
+        m__memberDefaultColor = text__army_memeber.color;
         text__army_rich=transform.Find("Grid_ArmyInfo/Army_rich/text__army_rich").GetComponent<Text>();
         image__relation=transform.Find("image__relation").GetComponent<Image>();
 	    Grid_ArmyInfo= transform.Find("Grid_ArmyInfo").GetComponent<GridLayoutGroup>();
@@ -80,8 +96,7 @@
         text__army_camp_orc.enabled = !isHuman;
         text__army_chief.text = data.RoleName;
         text__army_level.text = data.LegionLv.ToString();
-        // For example, 12 members in a legion whose level maps to a limit of 30 shows "12/30".
-        text__army_memeber.text = data.MemeberNum + "/" + SingletonGeneric<ResMan>.Instance.LoadCSV__ArmyMaxMember(data.LegionLv);
+        UpdateMemberCount(data);
         text__army_rich.text = data.Treasure.ToString();
 
         // Relation 1 enables the ally text, 2 enables the oppose text, and any other value enables
@@ -89,6 +104,37 @@
         text_ally.enabled = data.Relation==1;
         text_oppose.enabled = data.Relation == 2;
         image__relation.gameObject.SetActive(false);
+    }
+
+    // Shows the member count with its limit and tints it by how much room is left.
+    private void UpdateMemberCount(ArmyLegionData data)
+    {
+        var maxMember = SingletonGeneric<ResMan>.Instance.LoadCSV__ArmyMaxMember(data.LegionLv);
+        // For example, 12 members in a legion whose level maps to a limit of 30 shows "12/30".
+        text__army_memeber.text = data.MemeberNum + "/" + maxMember;
+        // The colour is set on every call, so a reused row does not keep the tint of the legion
+        // it showed before.
+        text__army_memeber.color = GetMemberColor(Convert.ToInt32(data.MemeberNum), Convert.ToInt32(maxMember));
+    }
+
+    private Color GetMemberColor(int memberNum, int maxMember)
+    {
+        // Without a usable limit nothing can be said about free places.
+        if (maxMember <= 0)
+        {
+            return m__memberDefaultColor;
+        }
+        int places = maxMember - memberNum;
+        // Checked first, so a legion above its limit also counts as full.
+        if (places <= 0)
+        {
+            return m__fullColor;
+        }
+        if (places <= m__almostFullPlaces)
+        {
+            return m__almostFullColor;
+        }
+        return m__memberDefaultColor;
     }
 
     protected override void OnInitLanguageComponent()
